When the map control stays blank, stops reacting to its page, or skips part of its teardown, nothing in its lifecycle code says why. Please have it leave a diagnostic trail through the standard .NET trace output. The trail should show when page loading starts, whether the web view initialised, whether each navigation succeeded, which stage of handling a page message failed, and whether shutdown stopped early or ran to the end, with the counter value. Neither the API key nor the text of page messages should be logged deliberately. Behaviour, including exceptions reaching the caller, must stay as it is.

The lifecycle code passes through several points where things can go wrong quietly, and none of them writes anything. Initialize hands the web view and the key to TempFileHelper.NavigateTo and returns. The web view itself starts with Visible set to false, so a browser that never came up and a page that never loaded probably look much the same to a user: a control with nothing in it. I want those two cases to be distinguishable from the trace alone.

The web view control already announces both outcomes. CoreWebView2InitializationCompleted carries IsSuccess and the exception that prevented startup, and NavigationCompleted carries IsSuccess, a navigation id and a WebErrorStatus. Listening to these is better than wrapping the NavigateTo call in a try block, because browser startup and navigation are asynchronous and a failure may well arrive after that call has returned. The right place to subscribe is where the web view's properties are set. The Map constructor runs BuildLayout, and MapEventBinder calls Initialize on a finished map view, so the handlers are in place before loading is requested that way.

For the output I use the Trace class from System.Diagnostics. It needs no new package, and a host application decides where the text goes by attaching listeners. A named TraceSource would give finer control, but its switch is off unless someone configures it, so the first person to look into a blank map would still find nothing. The program may have a logger of its own, which would have to be checked, but these lines use none and I do not want to guess at its interface. Every text starts with "Map:" so it can be filtered.

Severity follows meaning. A failed initialisation is an error, since no page can be shown without the browser. A failed navigation is only a warning, because a navigation can also end unsuccessfully when another one replaces it. For example, a navigation with id 3 and status HostNameNotResolved leaves no text today; with the new handler it gives "Map: navigation 3 failed: HostNameNotResolved". The id lets several attempts be told apart.

Message handling has three distinct stages: reading the string, parsing it, and handing the result to pageCallback. The existing comment already says that reading throws when the page posted something other than a string, and that members of the dynamic result are resolved only when the callback reads them. So a page that renames a field probably fails in the callback, not in the parser. An exception alone makes the reader work that out from the stack. I keep a small local that names the current stage and write it together with the exception.

Take a page that posts the six characters {"a":1 with the closing brace missing. At present the text goes straight to JsonHelper.DeserializeJson, which probably throws, and this method adds no information. Afterwards the trace holds "Map: parsing a page message failed, length 6:" followed by the exception. If the page posts an object instead of a string, the stage is "reading" and the length is "unknown", because no text was ever obtained. Reporting zero there would be misleading, as an empty string really does have length zero.

The catch block must not change what happens next, so it ends with a bare throw and the same exception travels on. Swallowing it would be a behaviour change hidden inside a diagnostics task. I also leave successful messages untraced: a map page may post often, and a line for each would bury the failures. The message text is not written, only its length, though an exception's own wording might quote a fragment of it. Likewise, the start of loading is recorded without the key.

Shutdown is the other silent branch. After the decrement, any counter value except zero returns early, and the map binding, proxy restore and cache steps do not run. With a value of 2 that is probably ordinary, since other maps remain, and an informational line giving the 2 is enough. With -1 the same return is taken, yet that suggests the count is out of balance, so it gets a warning. The condition itself stays a comparison with zero; correcting the count, if it ever needs that, is a separate matter.

I read the counter once into a local so that the value tested is the value reported. When it is zero, one line is written before the three remaining steps and another after them. A start line without a matching finish line then says that one of the steps threw, without needing a try block around them.

A test can attach a listener to Trace and drive these paths. It should pin down that a failing message produces one error naming the right stage and that the original exception still escapes, that a valid message reaches the callback without an entry, and that counter values of 2, 0 and -1 yield information, the start and finish pair, and a warning respectively. The navigation and initialisation handlers are harder to cover without a real browser, so I would check those by hand.

@@ -9,6 +9,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Calvobex.GoogleMap
@@ -19,7 +20,26 @@
         {
             // TempFileHelper receives both the web view and the key, and the navigation happens
             // there.
+            Trace.TraceInformation("Map: loading the page.");
             TempFileHelper.NavigateTo(webView, apiKey);
+        }
+
+        private void TraceWebViewInitialized(object sender, CoreWebView2InitializationCompletedEventArgs ea)
+        {
+            // Without a working browser no page can be shown, so a failure is an error.
+            if (ea.IsSuccess)
+                Trace.TraceInformation("Map: web view initialized.");
+            else
+                Trace.TraceError("Map: web view initialization failed: {0}", ea.InitializationException);
+        }
+
+        private void TraceNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs ea)
+        {
+            // A navigation can also fail because another one replaced it, hence only a warning.
+            if (ea.IsSuccess)
+                Trace.TraceInformation("Map: navigation {0} completed.", ea.NavigationId);
+            else
+                Trace.TraceWarning("Map: navigation {0} failed: {1}", ea.NavigationId, ea.WebErrorStatus);
         }
 
         private void RaiseReady()
@@ -35,23 +55,47 @@
             MapUtilities.DecrementCounter();
             // The counter lives in MapUtilities, not in this instance, so the binding, proxy
             // restore and cache steps below run only when the count has dropped to zero.
-            if (MapUtilities.Counter != 0)
+            var remaining = MapUtilities.Counter;
+            if (remaining != 0)
+            {
+                // A value below zero means that the count is out of balance.
+                if (remaining < 0)
+                    Trace.TraceWarning("Map: shutdown stopped early, counter is {0}.", remaining);
+                else
+                    Trace.TraceInformation("Map: shutdown stopped early, counter is {0}.", remaining);
                 return;
+            }
 
+            Trace.TraceInformation("Map: counter is 0, running the remaining shutdown steps.");
             bridge.BindMap();
             ProxySettings.RestoreProxySettings();
             InitializeCache();
+            Trace.TraceInformation("Map: shutdown finished.");
         }
 
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs ea)
         {
-            // TryGetWebMessageAsString throws when the page posted something other than a string.
-            var json = ea.TryGetWebMessageAsString();
-            dynamic jsonData = JsonHelper.DeserializeJson(json);
+            string json = null;
+            var step = "reading";
+            try
+            {
+                // TryGetWebMessageAsString throws when the page posted something other than a string.
+                json = ea.TryGetWebMessageAsString();
+                step = "parsing";
+                dynamic jsonData = JsonHelper.DeserializeJson(json);
 
-            // The parsed data is passed on as dynamic, so its members are resolved only when
-            // pageCallback reads them.
-            pageCallback.Invoke(jsonData);
+                // The parsed data is passed on as dynamic, so its members are resolved only when
+                // pageCallback reads them.
+                step = "handling";
+                pageCallback.Invoke(jsonData);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the message is written, and the exception travels on.
+                Trace.TraceError("Map: {0} a page message failed, length {1}: {2}",
+                    step, json?.Length.ToString() ?? "unknown", ex);
+                throw;
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -131,6 +175,9 @@
             this.webView.Visible = false;
             // A zoom factor of 0.8 shows the page at 80 percent of its normal size.
             this.webView.ZoomFactor = 0.8D;
+            // Both handlers only write to the trace output.
+            this.webView.CoreWebView2InitializationCompleted += this.TraceWebViewInitialized;
+            this.webView.NavigationCompleted += this.TraceNavigationCompleted;
             // 
             // MapBrowser
             //
